The status text for an active trait buff lists only trait names, with "?" for traits the player has not learned yet. It never says which stats the buff changes or by how much, so the stat that Narcolepsy weakens, picked at random, stays a mystery even once Narcolepsy is known. Below the existing trait lines, show each stat the known traits raise or lower, with its signed amount. Unlearned traits must not influence those amounts, and while any remain, the amounts should be marked as uncertain. The buff's actual stat effects must stay exactly as they are.

GetKnownInfo builds one line per trait: the trait's name if PlayerData.KnownItemTraits holds it, and "?" otherwise. That is all it says. The player can learn that a buff carries Weakness or Emetic, but not which stat moves or how far, although the class already works those numbers out for every stat query.

Narcolepsy is the clearest gap. The stat it weakens is held in NarcoAffected, and the name Narcolepsy alone gives no hint which stat that is. The present text prints the word and stops, so a player who has learned the trait still has to guess what it is doing to them.

The simplest idea is to call GetStatEffect for each stat and print whatever is not zero. I reject that because GetStatEffect reads details.itemTraits, the full list, including traits the player has not learned. A stat line would then give away a trait whose own line still says "?", which undoes the learning mechanic the text is built around.

Printing an amount beside each trait name is the other obvious option, but it misleads in a different way. Traits do not act independently here: a later trait aimed at the same stat overwrites an earlier one, AntiSickness cancels a penalty, Emetic doubles it, and Narcolepsy overrides the result for its stat. A number beside a single trait could easily disagree with what the player actually gets, so totals per stat are the honest thing to show.

So I want the same calculation run over a chosen list of traits. GetStatEffect keeps its loading of details and its return of 0 when there are none, then hands details.itemTraits to a private CalculateStatEffect. The status text hands over only the known traits. There is one set of rules, and the display cannot drift from the real effect when somebody changes the rules later.

Inside the calculation, every read of the trait list has to go to the list passed in. That means the loop bound, the switch, both checks for AntiSickness and Emetic, and the Narcolepsy check, which today goes through HasTrait. If I left that last one alone, an unlearned Narcolepsy would still force its stat negative in the text and leak exactly what I am trying to hide. For GetStatEffect the swap makes no difference, because the list passed in is the one held in details.

The clamp of StarRating to the range 1 to 5 moves along with the calculation, so both uses share it. A crafted buff keeps the default StarRating, which the clamp turns into 1, and its text will therefore show amounts of 1, the strength it really has. The comment on the crafted constructor places the clamp in GetStatEffect, so it needs to name the new location.

Working only from known traits has a cost: the amount can be wrong while something is still hidden. An unknown Emetic doubles a penalty, and an unknown trait later in the list can replace a bonus with a penalty. Hiding all amounts until everything is learned would throw away useful information, so I append "?" to each amount while any trait is unlearned. It gives nothing away, since the unlearned trait already has its own "?" line.

Take a buff with rating 4 whose only trait is Narcolepsy, already learned, with NarcoAffected set to SPEED. Today the text is just "Narcolepsy". With the new lines it is "Narcolepsy" followed by "SPEED -4", which is the value GetStatEffect returns for SPEED. If Narcolepsy is not yet learned, the text is a lone "?" both before and after.

Now take rating 3 with Weakness, which lowers STRENGTH, and Emetic. With only Weakness learned, the text today is "Weakness" and "?". The new text adds "STRENGTH -3?", since the known traits alone give -3 and something is still hidden. Once Emetic is learned too, the last line becomes "STRENGTH -6" with no mark, and that is the real effect. GetStatEffect returns -6 in both situations, as it does now.

Stats whose total is zero get no line. That covers stats nothing touches, and also a penalty cancelled by a known AntiSickness, where the player does indeed suffer nothing. I walk the StatType values with Enum.GetValues, so the order is fixed and does not depend on the order of the traits. The stat is printed by its enum name, the same way traits are printed, and its capitals set it apart from a trait with a similar name.

The status panel puts this returned string straight into the info text for the active buff, so it picks up the additional lines without any change of its own. The text already spans several lines when a buff has several traits, but it will now be taller, and whether the panel has room for that still has to be checked on screen. The "+" sign also has to exist in the font used there, which it probably does.

Nothing that consumes the numbers should notice anything. The gathering code adds GetStatEffect to its stats and clamps the sum to between 0 and 20, and that method keeps its signature and its results. A buff without details still produces an empty string, because the stat lines are only built inside the existing check for details.

A test should pin down three things. For a fully learned buff, every stat line must equal GetStatEffect for that stat, and every stat without a line must return 0; lists with AntiSickness, Emetic, both of them, and Narcolepsy are the ones worth covering. For a partly learned buff, swapping one unlearned trait for another must leave the text identical, and each amount must end in "?". Finally, GetStatEffect must return the same values whatever KnownItemTraits contains.

@@ -4,7 +4,9 @@
  * by the pickup's UniqueID or passed in for a crafted item. Most methods re-fetch them by PickupID
  * whenever the field is null, for example after the parameterless constructor. StarRating sets the
  * strength of each stat effect and, through details, the duration. When Narcolepsy is present, one
- * stat is chosen at creation and forced negative in GetStatEffect.
+ * stat is chosen at creation and forced negative in CalculateStatEffect. That method serves both
+ * GetStatEffect, which passes every trait, and the status text, which passes only the traits the
+ * player has learned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Crafted buffs receive their details directly, so PickupID and StarRating keep their
-        /// defaults, and the clamp in GetStatEffect treats the rating as 1. The duration is
+        /// defaults, and the clamp in CalculateStatEffect treats the rating as 1. The duration is
         /// craftedRating * 4 * Tier, for example 3 * 4 * 2 = 24.
         /// </summary>
         public TraitEffect(int craftedRating, ItemTraitDetails newtraitdetails)
@@ -74,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the player has learned this trait, so that its name and effect may be shown.
+        /// </summary>
+        private static bool IsTraitKnown(ItemTrait trait)
+        {
+            return GameStatePlayGame.saveData.PlayerData.KnownItemTraits.Contains((int)trait);
+        }
+
         public bool ContainsItemTrait(ItemTrait trait)
         {
 
@@ -88,7 +98,10 @@
 
         /// <summary>
         /// The buff's traits, one a line, each named only once the player has learned it
-        /// (PlayerData.KnownItemTraits) and shown as "?" before.
+        /// (PlayerData.KnownItemTraits) and shown as "?" before. Below them comes one line for each
+        /// stat that the known traits change, for example "STRENGTH +3". The amounts come from the
+        /// known traits alone, so they give nothing away about the others, and they end in "?"
+        /// while any trait is still unknown.
         /// </summary>
         internal string GetKnownInfo()
         {
@@ -100,14 +113,50 @@
             // With no details the result is an empty string.
             if (details != null)
             {
+                List<ItemTrait> knownTraits = new List<ItemTrait>();
                 foreach (ItemTrait trait in details.itemTraits)
                 {
-                    lines.Add(GameStatePlayGame.saveData.PlayerData.KnownItemTraits.Contains((int)trait) ? trait.ToString() : "?");
-                }
+                    if (IsTraitKnown(trait))
+                    {
+                        knownTraits.Add(trait);
+                        lines.Add(trait.ToString());
+                    }
+                    else
+                    {
+                        lines.Add("?");
+                    }
+                }
+
+                bool allKnown = knownTraits.Count == details.itemTraits.Count;
+                lines.AddRange(GetStatLines(knownTraits, allKnown));
             }
             return string.Join("\n", lines);
         }
 
+        /// <summary>
+        /// One line for each stat that the given traits raise or lower, in the order of StatType.
+        /// Stats with a total of zero are left out.
+        /// </summary>
+        private List<string> GetStatLines(List<ItemTrait> knownTraits, bool allKnown)
+        {
+            List<string> statLines = new List<string>();
+            foreach (StatType stat in Enum.GetValues(typeof(StatType)))
+            {
+                int amount = CalculateStatEffect(stat, knownTraits);
+                if (amount == 0)
+                    continue;
+
+                string line = stat.ToString() + " " + amount.ToString("+0;-0");
+                // A trait the player hasn't learned may still cancel, double or replace this amount.
+                if (!allKnown)
+                {
+                    line += "?";
+                }
+                statLines.Add(line);
+            }
+            return statLines;
+        }
+
         internal override bool HasTrait(ItemTrait trait)
         {
 
@@ -124,14 +173,24 @@
             if (details == null)
                 return 0;
 
+            return CalculateStatEffect(stat, details.itemTraits);
+        }
+
+        /// <summary>
+        /// The change to one stat that the given traits cause together at this buff's star rating.
+        /// Only the list passed in is read, never the full list in details, so the status text can
+        /// leave out traits the player hasn't learned.
+        /// </summary>
+        private int CalculateStatEffect(StatType stat, List<ItemTrait> traits)
+        {
             // clamp between 1 to 5 to avoid runtime errors if ratings fall outside them somehow
             var tier = MathHelper.Clamp(StarRating, 1, 5);
             // Each matching trait overwrites statVal instead of adding to it, so when two traits
             // target the same stat, the later one in the list decides.
             int statVal = 0;
-            for (int i = 0; i < details.itemTraits.Count; i++)
-            {
-                switch (details.itemTraits[i])
+            for (int i = 0; i < traits.Count; i++)
+            {
+                switch (traits[i])
                 {
                     // Each case moves on to the next trait unless it targets the requested stat; a
                     // matching trait gives +tier or -tier.
@@ -243,13 +302,13 @@
             // Only negative results change, and only when the list doesn't hold both AntiSickness
             // and Emetic. AntiSickness alone zeroes the penalty, Emetic alone doubles it (-3
             // becomes -6), and with both the value is left unchanged.
-            if (statVal < 0 && (!details.itemTraits.Contains(ItemTrait.AntiSickness) || !details.itemTraits.Contains(ItemTrait.Emetic)))
-            {
-                if (details.itemTraits.Contains(ItemTrait.AntiSickness))
+            if (statVal < 0 && (!traits.Contains(ItemTrait.AntiSickness) || !traits.Contains(ItemTrait.Emetic)))
+            {
+                if (traits.Contains(ItemTrait.AntiSickness))
                 {
                     statVal = 0;
                 }
-                else if (details.itemTraits.Contains(ItemTrait.Emetic))
+                else if (traits.Contains(ItemTrait.Emetic))
                 {
                     statVal *= 2;
                 }
@@ -257,7 +316,7 @@
 
             // Narcolepsy is applied last and overrides the result for the chosen stat, so that
             // stat is -tier even if a positive trait matched or AntiSickness was present.
-            if (HasTrait(ItemTrait.Narcolepsy))
+            if (traits.Contains(ItemTrait.Narcolepsy))
             {
                 if (NarcoAffected == stat)
                 {
